When generated statements are written to a file whose encoding cannot hold every character, such as ASCII, the unsupported characters silently become question marks. The export looks successful, yet the data in it is wrong, and the user only finds out after running the script elsewhere. When a background run finishes without an error, warn the user if any text written during it lost characters. Say how many were lost, name the encoding and show some of the characters affected. The files themselves, the error message and the order of work and delivery should stay as they are.

WriteText and WriteLineText hand their text to the writer and flush it. Neither looks at whether the writer's encoding can hold what it is given. CreateWriter can pick Encoding.ASCII from the configured name, and ASCII has nothing above U+007F. The framework's ASCII encoder does not fail on such input. It substitutes a question mark and carries on, so nothing throws and nobody is told.

For a tool that writes statements this is worse than a cosmetic fault, because the text carries table data. Take WriteLineText with VALUES (N'Łódź') and an ASCII StreamWriter. At present the file receives VALUES (N'??d?') and a line end, and the run completes as if all were well. The script still parses, so it loads wrong values without complaint.

The completion handler in RunWorker is the natural place to speak up. It already shows a message box when e.Error is set, and it runs after the work has ended. Today it has two outcomes, an error message or, when the result is true, a call to deliver. I want a third step after a run without an error: if characters were lost, say so.

I considered making the encoder throw instead. That would turn an export that finishes today into a failed one and leave a partial file behind, which is harsh when the user may not care about one odd character in a comment. It would also hit any code that writes outside RunWorker, where probably nothing catches the exception. Switching the encoding behind the user's back is no better, since somebody who picks ASCII may have a consumer that needs it. A warning leaves the bytes alone and leaves the decision with the user.

Detection belongs in the two write methods, since that is where text and writer meet. The test is a round trip: encode the text with the writer's own encoding, decode it, and compare. It needs no list of lossy encodings. It also catches the rarer case of an unpaired surrogate under UTF-8, which comes back as U+FFFD and so differs from what went in. Encoding.UTF8, Encoding.Unicode and the like pass ordinary text unchanged and stay silent.

The cost is one extra encode and decode for each written text. As every call already flushes to the stream, I accept that. Only a text that fails the whole comparison is walked character by character, so an export without losses never pays for the walk. In the walk a surrogate pair is taken as one unit. An emoji therefore counts as one lost character and is shown with its real code point, not as two halves.

With the new lines the Łódź example writes exactly the same bytes, but the count becomes 3 and the samples are Ł (U+0141), ó (U+00F3) and ź (U+017A). The d survives and is not mentioned. If the same city appears in a thousand rows, the count rises to 3000 while the samples stay at those three, because a sample is added only once. The list also stops at ten entries so the message box stays readable. The wording says the affected characters include these, which holds whether or not the list is complete.

Two inputs need care. A null text is legal today: Write puts out nothing and WriteLine puts out just the line end. Encoding a null string would throw, so the check returns early for null or empty text. The other is a writer that is not a StreamWriter. A StringWriter reports a Unicode encoding but never encodes anything, so an unpaired surrogate would trigger a false warning there. Restricting the check to StreamWriter avoids that.

The tally lives on the instance, so it has to start fresh for each run. RunWorker clears it before attaching the handlers; otherwise a loss from an earlier run would be blamed on the next one. The tally is filled on the worker thread while work writes, and read in the completion handler once that work is over, so I see no need for a lock in normal use. Two overlapping runs on one instance would share the tally, but I do not expect that use.

Placement in the completion handler matters. The warning comes after deliver, because deliver may itself write text, and it does not depend on the boolean from work. A work function that writes its file directly may well return false to say there is nothing left to deliver, and that file deserves the warning too. When e.Error is set, the handler shows the error as now and returns, since a second box about lost characters would only distract from the failure. A run that loses nothing shows no new box.

Subclasses keep compiling as they are. FormatterBase passes TryGetAllStatements and TryCopyToBuffer to RunWorker, and those signatures do not change; text that goes through InsertText never reaches the check. There is one limit: writes made outside RunWorker are noted but not announced, because there is no completion at which to announce them. Whether some subclass exports that way still has to be checked.

Tests should pin down the bytes first: an ASCII file must be identical to today's output for the Łódź line. Then the tally: 3 losses for that line, one for a single emoji, none for plain ASCII text, none for the same line in UTF-8, and none for null. A StringWriter holding an unpaired surrogate should also give none. For RunWorker, a lossy run followed by a clean one should warn only for the first, a failing run should show only the error, and a lossy run whose work returns false should still warn.

@@ -5,6 +5,14 @@
 {
 	protected int Target;
 	protected readonly AddinHost Host;
+
+	// Enough to show the user what kind of text is affected without an oversized message.
+	private const int MaxLostSamples = 10;
+
+	// What the writer's encoding could not hold during the current run.
+	private readonly System.Collections.Generic.List<string> lostSamples = new System.Collections.Generic.List<string>();
+	private int lostCharacterCount;
+	private string lossyEncodingName;
 
 	public StatementWriter(AddinHost host)
 	{
@@ -41,6 +49,7 @@
 
 	protected void WriteText(string text, TextWriter writer)
 	{
+		NoteLostCharacters(text, writer);
 		writer.Write(text);
 		// Flushing after each call pushes the text straight to the underlying stream instead of
 		// leaving it buffered until disposal.
@@ -49,6 +58,7 @@
 
 	protected void WriteLineText(string text, TextWriter writer)
 	{
+		NoteLostCharacters(text, writer);
 		writer.WriteLine(text);
 		writer.Flush();
 	}
@@ -63,6 +73,7 @@
 		// Encoding.Unicode.EncodingName selects UTF-16 little-endian.
 		if (configured == Encoding.ASCII.EncodingName)
 		{
+			// ASCII holds nothing above U+007F; WriteText and WriteLineText note what it loses.
 			encoding = Encoding.ASCII;
 		}
 		else if (configured == Encoding.BigEndianUnicode.EncodingName)
@@ -88,10 +99,15 @@
 
 	/// <summary>
 	/// Runs work on the worker, then on this thread deliver when work returned true; an error is
-	/// shown instead.
+	/// shown instead. A run without an error ends with a warning when written text lost
+	/// characters.
 	/// </summary>
 	protected void RunWorker(SearchWorker worker, System.Func<SearchWorker, bool> work, System.Func<SearchWorker, bool> deliver)
 	{
+		// Losses of an earlier run must not be reported for this one.
+		lostSamples.Clear();
+		lostCharacterCount = 0;
+
 		// The result of work is passed through e.Result and cast to bool in the completion
 		// handler.
 		worker.DoWork += (sender, e) => e.Result = work(worker);
@@ -100,15 +116,77 @@
 			if (e.Error != null)
 			{
 				System.Windows.Forms.MessageBox.Show(e.Error.Message, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+				return;
 			}
-			else if ((bool)e.Result)
+
+			if ((bool)e.Result)
 			{
 				deliver(worker);
 			}
+
+			// Comes last and regardless of the result, since both work and deliver may write text.
+			ReportLostCharacters();
 		};
 		// Both handlers are attached before the worker starts, so the completion handler sees the
 		// outcome.
 		worker.RunWorkerAsync();
+	}
+
+	private void NoteLostCharacters(string text, TextWriter writer)
+	{
+		// Only a StreamWriter turns text into bytes; a StringWriter keeps every character.
+		if (string.IsNullOrEmpty(text) || !(writer is StreamWriter))
+		{
+			return;
+		}
+
+		// Most text survives as a whole, so only the rest is walked character by character.
+		Encoding encoding = writer.Encoding;
+		if (SurvivesEncoding(text, encoding))
+		{
+			return;
+		}
+
+		lossyEncodingName = encoding.EncodingName;
+		int length;
+		for (int i = 0; i < text.Length; i += length)
+		{
+			// A surrogate pair is one character to the user.
+			length = char.IsSurrogatePair(text, i) ? 2 : 1;
+			string character = text.Substring(i, length);
+			if (SurvivesEncoding(character, encoding))
+			{
+				continue;
+			}
+
+			lostCharacterCount++;
+			int codePoint = length == 2 ? char.ConvertToUtf32(text, i) : text[i];
+			string sample = character + " (U+" + codePoint.ToString("X4") + ")";
+			if (lostSamples.Count < MaxLostSamples && !lostSamples.Contains(sample))
+			{
+				lostSamples.Add(sample);
+			}
+		}
+	}
+
+	private static bool SurvivesEncoding(string text, Encoding encoding)
+	{
+		return encoding.GetString(encoding.GetBytes(text)) == text;
+	}
+
+	private void ReportLostCharacters()
+	{
+		if (lostCharacterCount == 0)
+		{
+			return;
+		}
+
+		string message = string.Format(
+			"{0} character(s) could not be written as {1} and were replaced in the output. Characters affected include: {2}. A different encoding may keep them.",
+			lostCharacterCount,
+			lossyEncodingName,
+			string.Join(", ", lostSamples.ToArray()));
+		System.Windows.Forms.MessageBox.Show(message, "Warning", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
 	}
 
 	static StatementWriter()
